The image gallery labels each entry with its bare file name. When images in different folders have the same file name, their entries read identically and only the tiny thumbnails tell them apart. Entries that share a file name should also show the name of their containing folder, so the user can pick the right one. Names that occur once should stay as they are.

The constructor walks imagePaths and, for each path, adds Path.GetFileName(current) to imageNames. That throws the directory away for every entry, whether or not another path ends in the same name. With /lamps/warm/ring.png and /lamps/cold/ring.png in the list, imageNames receives ring.png twice. What remains to distinguish the two is a 16 by 16 bitmap, which says little when the images are alike.

The label has to depend on the whole list, because a single path cannot tell whether its name is shared. So I collect the repeated file names once before the loop, then build each label inside it. In the example the labels become "ring.png (warm)" and "ring.png (cold)", while /lamps/warm/bar.png still gives bar.png. Keeping the Add call where it is also matters: names and thumbnails are added in the same pass, one of each per path, and the gallery selection probably relies on positions matching imagePaths. Sorting or grouping the entries would put that at risk, so I leave the order alone and only change the text.

I considered showing the folder on every entry, or the full path. Both are simpler, but they lengthen labels that are already clear, and full paths are hard to read in a gallery. Putting the folder after the file name keeps the name first, where the eye already looks for it. I compare names without regard to case, since Ring.png and ring.png are nearly as easy to confuse as exact duplicates; each label still keeps its own spelling.

A few edge cases remain. A file directly under the root, such as /ring.png, has no folder name to show: Path.GetFileName of its directory is empty, so the label falls back to the plain file name. Path.GetDirectoryName may also return null, and Path.GetFileName passes null through, so the same fallback covers it. Two files whose parent folders also share a name, say /a/set/ring.png and /b/set/ring.png, both come out as "ring.png (set)". Resolving that would mean climbing further up the path, and I accept the limit because one folder level is what the label promises. A path listed twice likewise yields two equal labels, which is truthful.

The constructor keeps its signature, so MachineSettingsPanel and StlLinkExporter, which both create the dialog with a single argument, need no change. A test should pin down that unique names are untouched, that a shared name gets the folder on every entry that has it and not just the second, that a difference in case counts as shared, that a root-level file keeps its plain name, and that there is still exactly one label per path in the original order.

@@ -49,9 +49,10 @@
             imageNames = new List<string>();
             thumbnails = new List<SKBitmap>();
 
+            HashSet<string> repeatedNames = FindRepeatedNames(imagePaths);
             foreach (string current in imagePaths)
             {
-                imageNames.Add(Path.GetFileName(current));
+                imageNames.Add(GetGalleryName(current, repeatedNames));
                 SKBitmap sKBitmap = AppHost.GetPlatformServices().__nfa6f63c422b3e71f1d732675(current);
                 if (sKBitmap != null)
                 {
@@ -77,6 +78,35 @@
                     selectedImage.SetDisplayedText(imagePaths[imageSelector.GetChosenIndex()]);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Returns the file names that more than one of the given paths ends in, ignoring case.
+        /// </summary>
+        private static HashSet<string> FindRepeatedNames(IEnumerable<string> paths)
+        {
+            return new HashSet<string>(
+                paths.GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the gallery label for a path: the file name, followed by the name of its folder
+        /// when other images share that file name.
+        /// </summary>
+        private static string GetGalleryName(string path, HashSet<string> repeatedNames)
+        {
+            string name = Path.GetFileName(path);
+            if (!repeatedNames.Contains(name))
+            {
+                return name;
+            }
+
+            // A file directly under the root has no folder name to show.
+            string? folder = Path.GetFileName(Path.GetDirectoryName(path));
+            return string.IsNullOrEmpty(folder) ? name : name + " (" + folder + ")";
         }
 
         private void InitializeItems()
